A resonant line's bonus grows for as long as the line sits on the board, with no upper limit, so leaving a filled row alone always pays more than clearing it. Charging should reach a full level and stop there, after 60 seconds by default, and the game should be able to set a different duration. A clock that is set back should never push the bonus below its uncharged value. The log should say once when a line becomes full, and drawing code should be able to ask how far a given row has charged, from nothing to full.

The bonus for a resonant row is its power times its multiplier, scaled by a charging factor of one plus five percent for every second since the row filled. The seconds come from GetChargingSeconds, which subtracts the stored start from the current system time. Nothing bounds that number, so the factor rises for as long as the entry exists.

Because the start is wall-clock time, the growth does not depend on play at all. A player who walks away from a filled Pure row comes back to a larger reward, and a pause probably counts as well, since nothing in the calculation knows about one. That makes waiting the best strategy, which is a poor fit for a bonus that is meant to reward building the row.

Two inputs show the size of it. A Pure row starts at 20000. After 10 seconds the factor is 1.5 and the bonus is 30000, which is fine. After 600 seconds the factor is 31 and the bonus is 620000. With a 60 second ceiling the first case still gives 30000, while the second stops at a factor of 4 and gives 80000. Every row released within the first minute therefore scores what it scores today.

The opposite end needs care too. If the system clock is set back after a row fills, the elapsed time goes negative, and five seconds below zero gives a factor of 0.75, so a Pure row would pay 15000. Since I am bounding the seconds anyway, I bound them on both sides, and that row pays its plain 20000. One small helper, GetEffectiveChargingSeconds, does this, so that scoring, the announcement and the progress query cannot disagree about how charged a row is.

I considered switching the charge to accumulated deltaTime in Update, which would tie it to game ticks. That would alter the pace of every row and depend on when Update is driven, which I would still have to check. It also would not remove the missing ceiling. Keeping real time and limiting it is the smaller step and solves the stated problem directly.

Update is the natural place to notice that a row has become full. At present it loops over the rows, computes a charging time into a local variable and does nothing with it. That value is also unusable: it subtracts CreationTime, a float holding Unix seconds, from the current time cast to float. At around 1.7 billion, neighbouring floats are 128 apart, so the difference moves in steps of about two minutes. GetChargingSeconds subtracts in double precision before it casts, so I use that path instead. CreationTime itself stays, because other code may read it.

The announcement must appear once per row, not on every call, so the row needs to remember that it was made. I keep that as an internal flag on LineResonance named FullChargeAnnounced, deliberately not a public statement that the row is full. If the duration is raised while a row is waiting, a stored fullness flag would be wrong, whereas a record of having logged something stays true. Each new LineResonance begins with the flag unset, so a row that fills again gets its own message.

The duration is a property on the system, MaxChargeSeconds, with 60 as its default. GameManager registers the system with a plain parameterless constructor, and that keeps working and picks up the default. Negative values are raised to zero in the setter, which also keeps the bounds passed to Math.Clamp in a valid order. Zero simply means that no time bonus is earned. Positive infinity is accepted and gives unlimited growth again, although progress then always reads as zero.

For drawing, GetChargeProgress takes a row index and returns a value from 0 to 1. The overlay code already works with a row index together with its resonance, so that shape should suit it. A row with no entry, or one that is not charging, gives 0. With a duration of zero I return 1 directly, because dividing would produce zero over zero. The comments about growth with real time and about the worked example also need to mention the ceiling, or they would mislead the next reader.

A test should pin a Pure row near 10 seconds at about 30000, and one well past the limit at exactly 80000 with the default. It should check that progress is 0 for an unrecorded row and 1 for a row past the limit, that a duration of zero yields progress 1 and the uncharged bonus, and that repeated Update calls log the full message only once. Since the time comes from the system clock, the easiest way to reach the limit in a test is a very short MaxChargeSeconds, with the expected bonus adjusted to match.

@@ -16,6 +16,18 @@
     // Track resonant lines - maps line Y coordinate to resonance data
     private readonly Dictionary<int, LineResonance> _resonantLines = new();
     
+    private float _maxChargeSeconds = 60f;
+    
+    /// <summary>
+    /// Seconds a resonant line keeps charging before it is full and its bonus stops growing.
+    /// Negative values are treated as 0, which means lines earn no charging bonus at all.
+    /// </summary>
+    public float MaxChargeSeconds
+    {
+        get => _maxChargeSeconds;
+        set => _maxChargeSeconds = Math.Max(0f, value);
+    }
+    
     /// <summary>
     /// Represents a line with resonance properties
     /// </summary>
@@ -30,6 +42,10 @@
         public bool IsCharged { get; set; }
         private readonly double _creationUnixTime;
         
+        // Set once the full charge message has been logged, so that it appears only once per row.
+        internal bool FullChargeAnnounced { get; set; }
+        
+        // Raw seconds since creation, without the charging limit applied.
         internal float GetChargingSeconds() => (float)(Time.GetUnixTimeFromSystem() - _creationUnixTime);
         
         public LineResonance(int lineY, ResonanceType type, Dictionary<TetrominoType, int> typeCounts)
@@ -41,7 +57,7 @@
             TypeCounts = typeCounts;
             ComponentTypes = typeCounts.Keys.ToList();
             // Wall-clock seconds, used as the start of charging. The bonus grows with real time,
-            // not with game ticks.
+            // not with game ticks, until the row is fully charged.
             _creationUnixTime = Time.GetUnixTimeFromSystem();
             CreationTime = (float)_creationUnixTime;
             ResonancePower = CalculateBasePower();
@@ -326,8 +342,9 @@
         {
             // Seconds since the row first filled. For example, a Pure row gives 2000 × 10 = 20000.
             // After 10 seconds the multiplier is 1 + 10 × 0.05 = 1.5, so the bonus is 30000. The
-            // cast to int truncates any fraction.
-            float chargingTime = resonance.GetChargingSeconds();
+            // cast to int truncates any fraction. Growth stops at MaxChargeSeconds, so with the
+            // default of 60 seconds a Pure row never gives more than 80000.
+            float chargingTime = GetEffectiveChargingSeconds(resonance);
             float chargingMultiplier = 1.0f + (chargingTime * 0.05f); // +5% per second
             bonus = (int)(bonus * chargingMultiplier);
         }
@@ -335,14 +352,26 @@
         return bonus;
     }
     
+    /// <summary>
+    /// Charging time that counts towards the bonus, from 0 up to MaxChargeSeconds
+    /// </summary>
+    private float GetEffectiveChargingSeconds(LineResonance resonance)
+    {
+        // The lower bound matters when the system clock is set back after the row filled.
+        return Math.Clamp(resonance.GetChargingSeconds(), 0f, MaxChargeSeconds);
+    }
+    
     public override void Update(double deltaTime)
     {
-        // Check for updated charging states
+        // Announce each line once when it reaches full charge
         foreach (var resonance in _resonantLines.Values)
         {
-            if (resonance.IsCharged)
-            {
-                float chargingTime = (float)Time.GetUnixTimeFromSystem() - resonance.CreationTime;
+            if (!resonance.IsCharged || resonance.FullChargeAnnounced) continue;
+            
+            if (GetEffectiveChargingSeconds(resonance) >= MaxChargeSeconds)
+            {
+                resonance.FullChargeAnnounced = true;
+                GD.Print($"🌊 {resonance.Type} resonance on line {resonance.LineY} is fully charged!");
             }
         }
     }
@@ -373,4 +402,18 @@
         // Returns null for any row that is not currently recorded.
         return _resonantLines.TryGetValue(lineY, out var resonance) ? resonance : null;
     }
+    
+    /// <summary>
+    /// Get how far a line has charged, from 0 (no charge) to 1 (full), for rendering
+    /// </summary>
+    public float GetChargeProgress(int lineY)
+    {
+        // Rows that are not recorded or not charging have no progress.
+        if (!_resonantLines.TryGetValue(lineY, out var resonance) || !resonance.IsCharged) return 0f;
+        
+        // With no charging time at all, a row is full from the start.
+        if (MaxChargeSeconds <= 0f) return 1f;
+        
+        return GetEffectiveChargingSeconds(resonance) / MaxChargeSeconds;
+    }
 }
